When start-up goes wrong, the program vanishes without a word. Any exception that comes out of the run is dropped, so a failure while the main form is being built looks just like a start that was deliberately called off, and nobody learns the cause. A splash screen that is up at that moment is not taken down either. A start that the main form itself declines should still end silently. Any other error that ends the run should be shown to the user with its message, and no splash screen should be left behind after a failed start.

Main wraps `p.Run(args)` in a `catch(Exception)` with an empty body. One case makes that catch necessary: when `OnCreateMainForm` returns without setting `MainForm`, the framework throws `NoStartupFormException`, and the comment beside the `return` says that Main absorbs it. That is an ordinary way to end, because `InitializeState` was false. But the catch takes every exception type, so a real fault gets the same silence as the one expected signal.

The second half of the problem sits in `OnCreateMainForm`. The splash screen is closed only under `form.InitializeState == false`, and that test is reached only if the `MATBase` constructor returns. If the constructor throws, control leaves the method at once and the closing code never runs. The framework shows the splash on its own thread, so a splash that is up probably stays on screen and may even keep the process alive after Main has ended. Reporting the error alone would then put a message box next to a stale splash, so both halves belong together.

In Main I split the catch by type. `NoStartupFormException` comes first and stays empty apart from a comment that explains why. Everything else falls to `catch (Exception ex)`, which shows a `MessageBox` with `ex.Message` under the application's product name. The type comes from `Microsoft.VisualBasic.ApplicationServices`, the same framework that supplies the base class, so nothing new has to be referenced. I considered a flag on `Program` recording that the form declined, but the framework already tells the two cases apart by exception type, and a flag would only repeat that.

In `OnCreateMainForm` the bare inner block becomes the `try`, and the splash handling moves under a `finally` guarded by a local `formReady`. That local becomes true only after `MainForm` has been assigned, so a declined start, a throwing constructor and a failing assignment all lead to the same cleanup. A `catch` that closes the splash and rethrows would also work, but then the closing code would be needed from two paths and would have to move into a method of its own. With `finally` it stays where it is and at the same depth.

Take a `MATBase` constructor that throws an `InvalidOperationException` with the message "bad setting". Under the present lines the exception passes the splash code by, leaves `Run` and disappears in the empty catch, so the user sees nothing at all. Under the new lines `formReady` is still false, the `finally` closes the splash and sets `SplashScreen` to null, and then the exception goes on to Main. The user gets an error box reading "The program stopped because of an error:" with "bad setting" on the next line.

Now take a form whose `InitializeState` is false. Today the splash is closed, the method returns, and the resulting `NoStartupFormException` is swallowed. Afterwards `MainForm` is likewise left unset, the `finally` does the same closing, and the first catch lets the exception pass without a dialog. When `InitializeState` is true, `MainForm` is set to the form as before and the guarded block is skipped, so the splash is left to the framework as it is now.

Running cleanup in a `finally` brings one hazard: an exception thrown there replaces the one already under way. The branch that calls `Close` and `Dispose` directly has no protection today, which does no harm while Main discards everything. Once Main reports errors, a fault in closing the splash could hide the real cause, or turn a declined start into an error box. I therefore wrap those two calls in a `try` with an empty `catch`, and `SplashScreen` is still set to null afterwards.

The wider effect is that any exception leaving `Run` other than `NoStartupFormException` now produces a box, including one thrown late, for instance during shutdown. I want that, since such faults are hidden today too, and it is why the text says the program stopped rather than that it failed to start. The box shows only the message and not the stack trace, because it is meant for the person at the screen. Main still returns normally after the box, so the exit code does not become a new signal. The comment at the top of the file says that every exception is dropped, which would no longer be true, so it has to be corrected as well.

A check should pin down three starts: a constructor that throws gives one error box carrying that message and leaves no splash; a form with `InitializeState` false gives neither box nor splash; a form with `InitializeState` true becomes `MainForm`. The first is worth trying both with and without a splash screen set, as the null test has to hold on the new path too. It should also be run without a debugger attached, because the framework may treat unhandled exceptions differently under one.

@@ -1,8 +1,10 @@
 /*
  * Starts a Windows Forms program through the Visual Basic application framework. Main sets
- * rendering defaults, builds Program and runs it, catching and dropping any exception from Run.
+ * rendering defaults, builds Program and runs it. A run that never gets a main form ends quietly;
+ * any other exception from Run is shown to the user.
  * The framework then calls OnCreateMainForm, which builds MATBase from the command-line arguments
- * and makes it the main form only when its InitializeState is true.
+ * and makes it the main form only when its InitializeState is true. In every other case, also when
+ * MATBase throws, the splash screen is closed.
  */
 using System;
 using System.Data.OleDb;
@@ -24,9 +26,18 @@
             {
                 p.Run(args);
             }
-            catch(Exception)
+            catch (NoStartupFormException)
             {
-
+                // MATBase was built but did not initialize, so OnCreateMainForm left MainForm unset.
+                // That is a normal way to end and needs no message.
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "The program stopped because of an error:" + Environment.NewLine + ex.Message,
+                    Application.ProductName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
         }
 
@@ -44,9 +55,20 @@
 
         protected override void OnCreateMainForm()
         {
+            bool formReady = false;
+            try
             {
                 MATBase form = new MATBase(this.CommandLineArgs);
-                if (form.InitializeState == false)
+                if (form.InitializeState == true)
+                {
+                    this.MainForm = form;
+                    formReady = true;
+                }
+            }
+            finally
+            {
+                // Also reached when MATBase throws, so that no splash screen outlives a failed start.
+                if (formReady == false)
                 {
                     if (this.SplashScreen != null)
                     {
@@ -69,18 +91,21 @@
                         }
                         else
                         {
-                            this.SplashScreen.Close();
-                            this.SplashScreen.Dispose();
+                            try
+                            {
+                                this.SplashScreen.Close();
+                                this.SplashScreen.Dispose();
+                            }
+                            catch
+                            {
+                                // Must not replace the exception that stopped the start.
+                            }
                         }
                         this.SplashScreen = null;
                     }
-                    // With MainForm left unset, the framework throws NoStartupFormException, which
-                    // the catch in Main absorbs.
-                    return;
-                } 
-                else
-                {
-                    this.MainForm = form;
+                    // If MATBase was built but did not initialize, MainForm is left unset and the
+                    // framework throws NoStartupFormException, which Main lets pass quietly. An
+                    // exception from MATBase itself goes on to Main and is shown there.
                 }
             }
         }
